When a save click on the visitor return-visit form is refused because the visitor name is missing, the form's success flag keeps whatever value it had before. A refusal after an earlier good save therefore still reads as a success. The name check is also too weak: a name made only of spaces passes and goes on to be saved as a record that identifies nobody.

A refused click should always report failure, and a blank name should be refused with the existing message. Names should be saved without leading or trailing spaces. Everything else about saving should stay as it is.

The click handler makes one check and then branches. If `string.IsNullOrEmpty(_form.VisitorName)` holds, it builds the text about the required name, and a non-empty `errorMsg` leads to the branch that blanks the notification and shows the error. Otherwise it clears `ErrorMessage` and calls `SaveData`. The form learns the outcome from `Notification` and `isSuccess`, as the summary at the top of the class says, so those two values need to be right after every click, not only after clicks that reach the service.

They are not. The only place that puts `isSuccess` back to false is the start of `SaveData`, and a refused click never gets there. The flag belongs to the form and outlives a click, so a refusal leaves it holding the answer to an earlier question. The presenter is constructed with the form itself and holds on to it, so several clicks against the same flag are possible. Whether the form acts on the flag right after raising the event still has to be checked, but a flag that says success beside an error text is wrong either way.

Take a form where one save has worked, so `isSuccess` is true, and the user then clears the name and clicks again. Under the present lines `VisitorName` is "", the check fails, the error is shown, and `isSuccess` is still true. Under the new lines the flag goes to false before the name is even read, the same error is shown, and the form ends with an error and a false flag that agree with each other.

The second hole is in the check. `IsNullOrEmpty` refuses null and "" but accepts "   ", so three spaces pass today and are copied into the record as they stand. I take the name once, treat null as empty, trim it, and refuse it when nothing is left. For "   " the result is "", and the user sees the same required-name message as for an empty box. For " Ann " the result is "Ann", which passes.

I could swap in `IsNullOrWhiteSpace` and leave the copying alone, but then " Ann " would be checked in one form and stored in another. Passing the trimmed value into `SaveData` means the record carries exactly what was approved, and the name is read from the form only once per click. That does change what is stored for padded names, on updates as well as on new records, because the record is built in one place for both. I want that, since spaces around a name carry no information. I don't write the trimmed text back to the form; the user's box is left as typed.

For the flag, I could also add a second reset in the branch that shows the error. That would work, but it leaves two resets to keep in step, and a further check added later would have to remember it. Starting each click as a failure in the handler covers the refusal, a refused service call and an exception with one line. The reset in `SaveData` then has nothing left to do, so it moves rather than being repeated. `SaveData` is private and is reached from this handler, so its new parameter concerns nobody outside the class.

Null needs a little care. `Trim` on a null name would throw outside the try block in `SaveData`, where today null is simply refused, so the fallback to an empty string has to come first. The error text stays exactly as it is, including its leading line break, and `VisitorID`, the request flags and `ReturnVisitDate` remain unchecked. The comments that describe the check, the failed branch and the reset need to follow the new behaviour, as does the class summary.

A test with a fake form should pin down four things. With `isSuccess` set to true beforehand, names of null, "" and "   " each leave it false, with the required-name error set and the notification blank. A name of " Ann " reaches the record as "Ann". An already clean name is stored unchanged. The last two need a way to observe the record, which probably means a test database, because the service is not handed in through the constructor. The refusal cases need only the fake form.

@@ -1,8 +1,9 @@
 /*
- * Saves a visitor's return-visit record from the form. The save click checks only that VisitorName
- * is filled, then SaveData copies the form's flags, answers and comments into a record. It calls
- * the service's Update when ID is above zero and Create otherwise. The result reaches the form
- * through Notification and isSuccess, and there is no delete handler.
+ * Saves a visitor's return-visit record from the form. Each save click first sets isSuccess to
+ * false and checks only that VisitorName holds more than white space. SaveData then copies the
+ * trimmed name and the form's flags, answers and comments into a record. It calls the service's
+ * Update when ID is above zero and Create otherwise. The result reaches the form through
+ * Notification and isSuccess, a failed check through ErrorMessage, and there is no delete handler.
  */
 using System;
 
@@ -29,15 +30,20 @@
         {
             var errorMsg = "";
 
-            // VisitorName is the sole required field; VisitorID, the request flags and
-            // ReturnVisitDate pass through unchecked.
-            if (string.IsNullOrEmpty(_form.VisitorName))
+            // Every click starts as a failed save, so a refused click cannot keep the success
+            // of an earlier one.
+            _form.isSuccess = false;
+
+            // VisitorName is the sole required field and must hold more than white space;
+            // VisitorID, the request flags and ReturnVisitDate pass through unchecked.
+            var visitorName = (_form.VisitorName ?? "").Trim();
+            if (visitorName == "")
             {
                 errorMsg += "\nVisitor name is required!";
             }
 
-            // A failed check blanks the old notification and shows the error; success clears
-            // ErrorMessage before SaveData runs.
+            // A failed check blanks the old notification, shows the error and leaves isSuccess
+            // false; a passed check clears ErrorMessage before SaveData runs.
             if (errorMsg != "")
             {
                 _form.Notification = "";
@@ -46,15 +52,16 @@
             else
             {
                 _form.ErrorMessage = "";
-                SaveData();
+                SaveData(visitorName);
             }
         }
 
-        private void SaveData()
+        // Takes the trimmed name that passed the check, so the stored name is the checked one.
+        private void SaveData(string visitorName)
         {
+            // The click handler has already set isSuccess to false, so a refused call or an
+            // exception reports failure.
             var retMsg = "";
-            // Starts false so that a refused call or an exception reports failure.
-            _form.isSuccess = false;
 
             try
             {
@@ -63,7 +70,7 @@
                 VisitorReturnVisitDB record = new VisitorReturnVisitDB
                 {
                     VisitorID = _form.VisitorID,
-                    VisitorName = _form.VisitorName,
+                    VisitorName = visitorName,
                     InfoOnNursYouthPrg = _form.InfoOnNursYouthPrg,
                     ReqOfferTimeToChurch = _form.ReqOfferTimeToChurch,
                     ReqPutOnMailIng = _form.ReqPutOnMailIng,
